Redeeming loyalty points in the customer info dialog is unreliable. A number below the minimum or above the balance silently turns into zero, the dialog never works out what the redeemed points are worth, and leaving the card box again wipes a redemption already entered for that same card.

Wanted: the typed number stays, the box shows what is wrong with it, and OK refuses with the reason until it is corrected. Points that cannot be tied to a card balance or a point value are refused too. The redemption value follows the points. A redemption already on the bill stays acceptable until a card lookup answers.

The redemption part of this dialog does very little today. When the cashier leaves the redemption box, the handler compares RedimLoyalityPoints with MinimumPoints and with AvailableLoyalityPoints, and in either failing case it sets the points to zero. Nothing tells the cashier that this happened or which of the two limits was hit. The zero looks like something they typed, and the bill can go through without the redemption the customer asked for.

The second weakness is the money side. The comment on that handler says outright that RedimValue is not recomputed there, and the only assignments I find beside the points are the copy on opening and the resets to zero in the card lookup. Possibly the bound data class derives the value from the points itself. Even so, I want the dialog to settle the amount at the moment it accepts the points, because both figures travel to the bill together. If the class already does the same multiplication, doing it once more gives the same answer.

The third weakness sits in the card lookup. For every returned row it sets RedimLoyalityPoints and RedimValue to zero, whichever card was looked up before. That is right when the card changes, since the points belonged to someone else. It is wrong when the same card is merely read again. Leaving the card box runs the lookup, and so does Enter, which then moves the focus on. A cashier who enters a redemption and then tabs through the card box loses it.

Two values make this concrete. Take a minimum of 100, a balance of 250 and a point value of 0.5. Typing 50 gives 0 under the present lines, without a word. Under the new lines the box keeps 50, RedimValue is 0, the border turns red and the tooltip says that at least 100 points must be redeemed. Typing 150 is kept today but the handler leaves RedimValue alone; in the new form it becomes 150 times 0.5, which is 75.

Now let the cashier pass through the card box again with 150 standing there. Today the lookup puts both figures back to zero. With the new lines the card number equals the remembered _balanceCardNo, so 150 survives and is checked against the balance just read. If that is still 250, the value is 75 again. If it has dropped to 120, the redemption is flagged as exceeding the 120 available, and OK refuses it.

I considered clamping an excessive number to the nearest limit, but that also replaces what the cashier typed with something nobody chose, and lifting 50 to 100 would spend points the customer did not offer. A message box on leaving the field is the other obvious route. It would also fire when the cashier leaves the box only to press Cancel, and could swallow the click. So leaving the box only marks it, and the blocking message belongs to OK, where the decision actually counts.

The OK handler therefore has to check before it writes. At present it calls UpdateCustomerInfoData unconditionally, sets OKClicked and closes. I put the redemption check first and return early on a problem, so the view model is untouched, OKClicked is not set and the window is not closed by this handler. The focus goes back to the redemption box if it has been visited. Cancel needs nothing, because the form edits a local copy.

All three entry points, namely leaving the redemption box, finishing a card lookup and pressing OK, go through ApplyRedemption. It asks FindRedimProblem for a reason, sets RedimValue accordingly and refreshes the mark. With a single rule in one place the tooltip and the message cannot disagree, and correcting the card can clear a mark that was set while the cashier was in the redemption box.

An existing bill needs care. Its redemption arrives from the summary together with an available balance, and I cannot assume that balance still includes the points already spent on that bill; whether it does has to be checked. Refusing OK there would stop somebody from fixing an email address. So the points and value copied on opening are remembered and accepted as they stand, with their own value, as long as the card is the same. Once a lookup answers with a row, or says the card is new, that exemption ends and the fresh balance decides.

There are cases where no balance applies at all. If the card box is emptied, the lookup does nothing, yet points typed for the previous card would still be in the form; they are now refused because there is no card to take them from. If the lookup returns a root without rows, newCard becomes false but the balance fields stay as they were, so they may describe another card. Apart from the copy on opening, I set _balanceCardNo only when a row really supplies the balance, or when the card is new and the balance is zero, and refuse a redemption while it differs from the typed number.

A point value of zero is also refused for a newly entered redemption. Without it the customer would give up points and receive nothing, which today's comparison lets through whenever the two limits allow it. Entering zero points is always accepted, so a shop that does not use loyalty points is probably unaffected. A negative number fails the minimum test as long as the minimum is not negative. When the balance itself is below the minimum, the message says so, since naming only the minimum would send the cashier to a number that fails next.

I leave out a cap at the bill amount. It is tempting, but I would first have to know whether the bill total already has the redemption taken off; if it does, reopening a bill would reject its own valid redemption. I also do not round the value. The point value is applied as it stands, and any rounding should be decided together with the bill totals.

For the mark I keep the box from the sender when it is first left, along with its ordinary border brush and tooltip, so that clearing the mark restores what was there. If a lookup invalidates a redemption before the box has ever been visited, there is nothing to colour yet, but OK still refuses and gives the reason. That is enough, because the colour is only a hint and the check on OK is what protects the bill.

A test should pin the limits: exactly 100 and exactly 250 are accepted with values 50 and 125, while 99 and 251 are refused with the number kept. It should cover reading the same card twice with 150 entered, switching to a different card, which still resets to zero, and emptying the card box. It should also open a bill whose redemption exceeds the copied balance and confirm that OK accepts it untouched, then do the same after a lookup and expect a refusal with the view model unchanged.

@@ -4,13 +4,16 @@
  * POSCustomerInfoData bound to the form, loads the loyalty rule for the bill date, works out the
  * points the bill earns, and then blocks in ShowDialog. Pressing Enter in the card or mobile box,
  * or leaving the card box, runs a stored-procedure lookup that fills in party, points or contact
- * fields. Edits reach the view model only in the OK handler, through UpdateCustomerInfoData.
+ * fields. Redeemed points are checked and valued when their box is left, after a card lookup and
+ * on OK; a redemption that cannot be accepted is marked in the form and keeps OK from closing it.
+ * Edits reach the view model only in the OK handler, through UpdateCustomerInfoData.
  */
 #region USING_DIRECTIVES
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Data.SqlClient;
 using TalleTor.Helpers;
 using TalleTor.LandevelEnums;
@@ -57,6 +60,29 @@
         /// model's _newCard.
         /// </summary>
         public bool newCard = false;
+
+        /// <summary>
+        /// Card number the AvailableLoyalityPoints in the form belong to. It differs from the typed
+        /// number until a lookup has supplied the balance of that card.
+        /// </summary>
+        private string _balanceCardNo;
+        /// <summary>
+        /// Redemption the bill already had when the dialog opened. It is accepted as it stands
+        /// until a lookup supplies a new balance, which sets it to null.
+        /// </summary>
+        private decimal? _billRedimPoints;
+        /// <summary>
+        /// Value that belongs to _billRedimPoints.
+        /// </summary>
+        private decimal _billRedimValue;
+
+        /// <summary>
+        /// Redemption box, known once it has been left for the first time, with the border and
+        /// tooltip it has while nothing is wrong.
+        /// </summary>
+        private Control _redimBox;
+        private Brush _redimBoxBrush;
+        private object _redimBoxToolTip;
 
         #endregion VARIABLES
 
@@ -129,6 +155,10 @@
                 _headerData.RedimValue = _viewModel._summaryData.RedimValue;
                 _headerData.RedimLoyalityPoints = _viewModel._summaryData.RedimLoyalityPoints;
                 newCard = _viewModel._newCard;
+
+                _balanceCardNo = _headerData.CardNo;
+                _billRedimPoints = _headerData.RedimLoyalityPoints;
+                _billRedimValue = _headerData.RedimValue;
             }
         }
 
@@ -148,10 +178,20 @@
 
         /// <summary>
         /// Writes the edits back before flagging OK and closing, so the caller sees the updated
-        /// view model once ShowDialog returns.
+        /// view model once ShowDialog returns. A redemption that cannot be accepted is explained
+        /// instead, and the dialog stays open with nothing written back.
         /// </summary>
         void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            string problem = ApplyRedemption();
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Customer Info", MessageBoxButton.OK, MessageBoxImage.Warning);
+                if (_redimBox != null)
+                    _redimBox.Focus();
+                return;
+            }
+
             UpdateCustomerInfoData();
 
             _cwin.OKClicked = true;
@@ -198,10 +238,11 @@
         }
 
         /// <summary>
-        /// Looks up the typed card number and does nothing when it is empty. A result with rows
-        /// marks the card as existing, resolves its party and available points, and resets the
-        /// redemption fields. An empty result marks a new card with the configured default party
-        /// and zero points.
+        /// Looks up the typed card number; an empty number is not looked up. A result with rows
+        /// marks the card as existing and resolves its party and available points. The redemption
+        /// fields are reset only when the card is another one than before. An empty result marks a
+        /// new card with the configured default party and zero points. In every case the redemption
+        /// left in the form is checked again at the end.
         /// </summary>
         private void GetCustomerLoyalityPointsInfo()
         {
@@ -222,8 +263,15 @@
                         // MstId is resolved to a party object through ListHelper.
                         _headerData.Party = lh.GetMasterDataFromDataBaseUsingMstId(CurListofData.Attribute("MstId").Value);
                         _headerData.AvailableLoyalityPoints = Convert.ToDecimal(CurListofData.Attribute("AvailablePoints").Value);
-                        _headerData.RedimLoyalityPoints = decimal.Zero;
-                        _headerData.RedimValue = decimal.Zero;
+                        // Points entered for another card must not be taken from this one. Reading
+                        // the same card again keeps them.
+                        if (!string.Equals(_headerData.CardNo, _balanceCardNo))
+                        {
+                            _headerData.RedimLoyalityPoints = decimal.Zero;
+                            _headerData.RedimValue = decimal.Zero;
+                        }
+                        _balanceCardNo = _headerData.CardNo;
+                        _billRedimPoints = null;
                     }
                     // Set after the loop, so a result whose root has no child elements still marks
                     // the card as existing while the fields stay unchanged.
@@ -237,8 +285,12 @@
                     _headerData.AvailableLoyalityPoints = decimal.Zero;
                     _headerData.RedimLoyalityPoints = decimal.Zero;
                     _headerData.RedimValue = decimal.Zero;
+                    _balanceCardNo = _headerData.CardNo;
+                    _billRedimPoints = null;
                 }
             }
+
+            ApplyRedemption();
         }
 
         /// <summary>
@@ -323,24 +375,116 @@
 
 
         /// <summary>
-        /// Redemption outside the allowed range resets to zero rather than being clamped. Example:
-        /// minimum 100 and 250 available: 50 becomes 0, 300 becomes 0, 150 is kept. RedimValue is
-        /// not recomputed here.
+        /// Checks and values the typed redemption. A number that cannot be accepted stays in the
+        /// box, which is only marked here, so that Cancel can still be reached without a message.
         /// </summary>
         private void txtRedimLoyalityPoints_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (_headerData.RedimLoyalityPoints < _loyalityPointsDefData.MinimumPoints)
-            {
-                _headerData.RedimLoyalityPoints = decimal.Zero;
-            }
-            if (_headerData.RedimLoyalityPoints > _headerData.AvailableLoyalityPoints)
-            {
-                _headerData.RedimLoyalityPoints = decimal.Zero;
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as txtLCardNo_LostFocus, followed by a move to the next field.
+            if (_redimBox == null)
+            {
+                _redimBox = sender as Control;
+                if (_redimBox != null)
+                {
+                    _redimBoxBrush = _redimBox.BorderBrush;
+                    _redimBoxToolTip = _redimBox.ToolTip;
+                }
+            }
+
+            ApplyRedemption();
+        }
+
+        /// <summary>
+        /// Sets RedimValue to match the redeemed points, marks or unmarks the redemption box, and
+        /// returns the reason why the redemption cannot be accepted, or null when it can. Example:
+        /// minimum 100, 250 available and 0.5 per point: 150 is worth 75, while 50 and 300 are
+        /// refused and worth 0.
+        /// </summary>
+        private string ApplyRedemption()
+        {
+            string problem = FindRedimProblem();
+
+            if (problem != null)
+                _headerData.RedimValue = decimal.Zero;
+            else if (IsRedimOfBill())
+                _headerData.RedimValue = _billRedimValue;
+            else
+                _headerData.RedimValue = _headerData.RedimLoyalityPoints * _loyalityPointsDefData.PointsValue;
+
+            ShowRedimProblem(problem);
+            return problem;
+        }
+
+        /// <summary>
+        /// True while card and points are those the bill had when the dialog opened and no lookup
+        /// has supplied a newer balance. The copied balance may already lack these points, so they
+        /// are not held against it.
+        /// </summary>
+        private bool IsRedimOfBill()
+        {
+            return _billRedimPoints.HasValue
+                && _headerData.RedimLoyalityPoints == _billRedimPoints.Value
+                && string.Equals(_headerData.CardNo, _balanceCardNo);
+        }
+
+        /// <summary>
+        /// Returns the first reason against the redemption in the form, or null. Redeeming nothing
+        /// is always accepted, and both limits are themselves allowed.
+        /// </summary>
+        private string FindRedimProblem()
+        {
+            decimal points = _headerData.RedimLoyalityPoints;
+            decimal minimum = _loyalityPointsDefData.MinimumPoints;
+            decimal available = _headerData.AvailableLoyalityPoints;
+
+            if (points == decimal.Zero || IsRedimOfBill())
+                return null;
+
+            if (string.IsNullOrEmpty(_headerData.CardNo))
+                return "Enter a card number to redeem points.";
+
+            // The lookup gave no balance for this card, so the one in the form is another card's.
+            if (!string.Equals(_headerData.CardNo, _balanceCardNo))
+                return string.Format("The points available on card {0} are not known.", _headerData.CardNo);
+
+            if (_loyalityPointsDefData.PointsValue <= 0)
+                return "Points cannot be redeemed because no value per point is defined for the bill date.";
+
+            if (available < minimum)
+                return string.Format("The card has {0:0.##} points, but at least {1:0.##} are needed to redeem.", available, minimum);
+
+            if (points < minimum)
+                return string.Format("At least {0:0.##} points must be redeemed.", minimum);
+
+            if (points > available)
+                return string.Format("Only {0:0.##} points are available on the card.", available);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the redemption box with the problem, or gives it back its normal look when there
+        /// is none. Before the box has been left once there is nothing to mark.
+        /// </summary>
+        private void ShowRedimProblem(string problem)
+        {
+            if (_redimBox == null)
+                return;
+
+            if (problem != null)
+            {
+                _redimBox.BorderBrush = Brushes.Red;
+                _redimBox.ToolTip = problem;
+            }
+            else
+            {
+                _redimBox.BorderBrush = _redimBoxBrush;
+                _redimBox.ToolTip = _redimBoxToolTip;
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as txtLCardNo_LostFocus, followed by a move to the next field. Leaving the
+        /// box then reads the same card again, which keeps a redemption that is still valid.
         /// </summary>
         private void txtLCardNo_KeyDown(object sender, KeyEventArgs e)
         {
